Importing control points from a row of text can go wrong quietly. If the B or L cell holds something that is not an angle, the row is still reported as imported, and the point carries an angle nobody entered. If a later cell is bad, the import does report failure, but the point has already taken the name and coordinates from that row.

A row should be taken whole or not at all. Unreadable B or L text should fail the row, and a failed row should leave the point exactly as it was. Blank B or L cells must still be accepted as today.

Initial fills a control point from one import row. For each column name it asks OutPutList for an index and, if the index is above -1, converts the cell at that index and writes it straight into the point. The whole body sits in a try block whose catch returns false, so a number that does not parse, or a row too short for an index, ends as a plain false.

Two weaknesses follow from that shape. The first is that the two angle columns are treated differently from the numbers. The calls to Dms.TryParse for B and L ignore what comes back, and the present comment says so openly: text the parser rejects does not make Initial return false. The second is that every value is stored as soon as it is read, so a failure in a late column cannot take back what the early columns have already done.

The first weakness matters more, because nothing signals it. Take a fresh point and a row whose cells are K1, 100, 200, 5, abc and 114.5 for the name, X, Y, H, B and L. The name and the three numbers go in, the angle parser presumably turns abc away, L is read, and Initial returns true. The caller has a point named K1 with a longitude from the row and a latitude that is probably still zero. It looks like a successful import.

That false latitude does not stay inside the point. Elsewhere in the program the settings code copies Blh out of a control point for its survey parameters, and the point picker puts Blh.L into a text box. The collection also writes points out through ToString. A zero that really means "could not be read" therefore travels on as if it were a surveyed value, and by then the original text is gone.

The second weakness shows with K1, 100, 200 and x in the name, X, Y and H columns. Today PointName becomes K1, Xyh.x becomes 100 and Xyh.y becomes 200, then double.Parse throws on x and the catch returns false. A caller that hands in an existing point and respects the false still ends up with a new name and plane position attached to the old height and the old B and L. That mixture describes no real point.

I want one rule to cover both: a row is taken whole or it is not taken. The direct way is to copy Xyh, Blh and TrueType into locals at the start, let every conversion work on the locals, and store them only when all conversions have succeeded. Starting from the current values rather than from zero keeps the existing meaning of a missing column, because a column that is absent from OutPutList simply leaves its local holding what the point already had.

The alternative the code suggests is to keep writing into the point and restore it in the catch. I like that less. The early return for a bad angle would need the same restore, so there would be two failure paths to keep in step, and the point would hold mixed values for a while in between. Working on locals needs no undo at all. Copying works here because Xyh and Blh behave as value types: their members are assigned directly on the fields, and I take a plain copy of each.

The name needs a little care. PointName is a property, and its setter may do more than store a reference, so I do not want to read it and write it back when the row has no name column. Instead the name lookup moves to the end, after every other cell has been converted, and it comes first among the stores. If the row is too short for the name index, or the setter objects, the exception leaves before Xyh, Blh or TrueType is touched. The three assignments after it are simple field stores.

For the angles I have to decide what counts as bad. Simply returning false whenever Dms.TryParse says no would also refuse a row whose B and L cells are empty. Someone who maps the B and L columns but only has plane coordinates gets those rows in today, and that is a reasonable file. So the rule is that a rejected angle fails the row only if the text contains something other than white space. The parser is still called for a blank cell, with its answer overruled, so whatever it leaves in the angle for blank text is what the point receives, as now.

The numeric columns keep their present strictness. A blank height makes double.Parse throw today and the row is refused, and I see no reason to loosen that here. The same goes for TrueType, which stays with int.Parse and gets no range check. The base and wizard screens set it to 0 on purpose, so a check against a narrow set of values would be a separate decision and could well be a wrong one.

With locals in place, the repeated pattern of index, test and parse becomes worth folding up. X, Y, E, N, H and PH all do the same thing, so one small private helper takes the column name and the current value and returns either the parsed number or the value it was given. I return the value rather than take it by reference because that asks nothing of how the coordinate members are declared. The angles get their own helper with a ref parameter, which matches how B and L are already passed to Dms.TryParse. The choice between X and Y or E and N stays an explicit branch on HDPoint.Isxyh.

Going back to the examples with the new lines: the row with abc in B makes the angle helper return false, Initial returns false, and the fresh point has no name, coordinates or longitude from the row. The row with x in H throws as before, but K1, 100 and 200 were never stored, so an existing point keeps every value it had. The same first row with 30.5 in place of abc, assuming the chosen AngleType accepts it, returns true and stores the same values as today.

The visible consequence is that some rows which used to import with a wrong angle are now refused. That is the intent, but the import screen has to treat false sensibly, and I still need to check whether it skips the row, counts it or stops. Since a bad number already gives false, that path probably exists. The comment on the method says its name and coordinate lookups repeat those in HDPoint.Initial, so the base method probably half-fills a point on failure too. I leave it alone, as it has no B or L lookup to go wrong, and I extend the comment here to state the all-or-nothing rule.

Tests should begin with a point whose fields all have distinctive values, then import a row that fails in the last numeric column and assert that the name, Xyh, Blh and TrueType are all unchanged. A second case puts non-angle text in B and then in L and expects false with the point again untouched. A third leaves both cells blank and expects true with the coordinates stored. A fourth omits columns from OutPutList and checks that their fields survive a successful import. The good row should run with Isxyh both ways, so that each pair of labels is seen to land in Xyh.x and Xyh.y.

@@ -158,79 +158,81 @@
         /// <summary>
         /// Repeats HDPoint.Initial's name and coordinate lookups instead of calling it, then also
         /// reads B, L, PH and TRUETYPE. A change to the shared mapping has to be made in both
-        /// methods.
+        /// methods. A row is taken whole or not at all: when false is returned, the point keeps the
+        /// values it had. A blank B or L cell is allowed, but other text that is not an angle fails
+        /// the row.
         /// </summary>
         public override bool Initial(string[] items, List<string> OutPutList, AngleType agType)
         {
             try
             {
                 // Each value is found by the index of its column name in OutPutList. A name that
-                // is absent leaves that field as it was, and a bad number or short row returns
-                // false, leaving fields assigned before it.
-                int findindex = OutPutList.IndexOf(ConstName.PNAME);
+                // is absent leaves that field as it was. The values are collected in locals, so a
+                // bad cell or a short row returns false with the point untouched.
+                var xyh = this.Xyh;
+                BLH blh = this.Blh;
+                int trueType = this.TrueType;
+                if (HDPoint.Isxyh)
+                {
+                    xyh.x = ReadNumber(items, OutPutList, ConstName.X, xyh.x);
+                    xyh.y = ReadNumber(items, OutPutList, ConstName.Y, xyh.y);
+                }
+                else
+                {
+                    xyh.x = ReadNumber(items, OutPutList, ConstName.E, xyh.x);
+                    xyh.y = ReadNumber(items, OutPutList, ConstName.N, xyh.y);
+                }
+                xyh.h = ReadNumber(items, OutPutList, ConstName.H, xyh.h);
+                if (!ReadAngle(items, OutPutList, ConstName.B, agType, ref blh.B) ||
+                    !ReadAngle(items, OutPutList, ConstName.L, agType, ref blh.L))
+                {
+                    return false;
+                }
+                blh.H = ReadNumber(items, OutPutList, ConstName.PH, blh.H);
+                int findindex = OutPutList.IndexOf(ConstName.TRUETYPE);
                 if (findindex > -1)
                 {
+                    trueType = int.Parse(items[findindex]);
+                }
+                // Nothing is stored in the point before this line. The name goes first, because
+                // taking it from the row can still throw and the assignments after it cannot.
+                findindex = OutPutList.IndexOf(ConstName.PNAME);
+                if (findindex > -1)
+                {
                     this.PointName = items[findindex];
                 }
-                if (HDPoint.Isxyh)
-                {
-                    findindex = OutPutList.IndexOf(ConstName.X);
-                    if (findindex > -1)
-                    {
-                        this.Xyh.x = double.Parse(items[findindex]);
-                    }
-                    findindex = OutPutList.IndexOf(ConstName.Y);
-                    if (findindex > -1)
-                    {
-                        this.Xyh.y = double.Parse(items[findindex]);
-                    }
-                }
-                else
-                {
-                    findindex = OutPutList.IndexOf(ConstName.E);
-                    if (findindex > -1)
-                    {
-                        this.Xyh.x = double.Parse(items[findindex]);
-                    }
-                    findindex = OutPutList.IndexOf(ConstName.N);
-                    if (findindex > -1)
-                    {
-                        this.Xyh.y = double.Parse(items[findindex]);
-                    }
-                }
-                findindex = OutPutList.IndexOf(ConstName.H);
-                if (findindex > -1)
-                {
-                    this.Xyh.h = double.Parse(items[findindex]);
-                }
-                findindex = OutPutList.IndexOf(ConstName.B);
-                if (findindex > -1)
-                {
-                    // A B or L text that Dms.TryParse rejects does not make Initial return false,
-                    // because the result is not checked.
-                    Dms.TryParse(items[findindex], agType, ref this.Blh.B);
-                }
-                findindex = OutPutList.IndexOf(ConstName.L);
-                if (findindex > -1)
-                {
-                    Dms.TryParse(items[findindex], agType, ref this.Blh.L);
-                }
-                findindex = OutPutList.IndexOf(ConstName.PH);
-                if (findindex > -1)
-                {
-                    this.Blh.H = double.Parse(items[findindex]);
-                }
-                findindex = OutPutList.IndexOf(ConstName.TRUETYPE);
-                if (findindex > -1)
-                {
-                    this.TrueType = int.Parse(items[findindex]);
-                }
+                this.Xyh = xyh;
+                this.Blh = blh;
+                this.TrueType = trueType;
                 return true;
             }
             catch
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// Returns the number in the named column, or current when the column is not in
+        /// OutPutList. A bad number or a short row throws, and Initial turns that into false.
+        /// </summary>
+        private static double ReadNumber(string[] items, List<string> OutPutList, string column, double current)
+        {
+            int findindex = OutPutList.IndexOf(column);
+            return findindex > -1 ? double.Parse(items[findindex]) : current;
+        }
+        /// <summary>
+        /// Reads the angle in the named column. Returns false only for text that is neither an
+        /// angle nor blank. A column that is not in OutPutList leaves angle as it was.
+        /// </summary>
+        private static bool ReadAngle(string[] items, List<string> OutPutList, string column, AngleType agType, ref double angle)
+        {
+            int findindex = OutPutList.IndexOf(column);
+            if (findindex < 0)
+            {
+                return true;
+            }
+            string text = items[findindex];
+            return Dms.TryParse(text, agType, ref angle) || text.Trim().Length == 0;
         }
         #region ICustomImport 成员
         /// <summary>
